Frames read back from the unit are never checked. parsePayload computes no checksum and quietly cuts short a frame whose length field promises more bytes than arrived. A corrupted or partial ACK, NACK or data frame looks exactly like a good one, so the port code may act on damaged bytes.

Callers need to be able to tell, for each parsed frame, whether its checksum matched and whether it arrived whole. They also need a way to check a raw buffer before parsing it. Parsing itself should stay as lenient as it is now: report problems, never reject frames.

Today parsePayload reads the two length bytes into size and builds the payload array with length Math.Min(size, length - 6). It copies the payload from offset 4, then either turns a class-5 frame into an acknowledgement or looks the class and id up in the table. The comment above it says length must count the whole frame with its checksum. But the checksum bytes themselves are never read. The result for a good frame and for one with a flipped bit is identical. The same holds for a frame cut short: the Math.Min quietly shrinks the payload, and nothing in the returned message records that this happened.

This matters because PortEngine branches directly on response.Ack and response.NAck, and on response.Message.Length, to drive file transfers. A serial or modem link can corrupt or split bytes. The only protection the protocol offers is the Fletcher sum that frame already writes on the sending side, and the receiving side throws it away. The fix I want is a report, not a rejection. parsePayload promises never to return null, and it currently gives a shortened payload rather than an error for a short frame. Changing either would alter what every existing caller gets. So I keep parsing exactly as it is and add two read-only results to the message: whether the checksum matched, and whether the frame was shorter than declared.

For the checksum itself I reuse PayloadBuilder.GetChecksum, called exactly as frame calls it: the buffer, a count of header-plus-payload bytes, and 0. In frame, the array passed is message.Length + 6 long, while the count is message.Length + 4. The two trailing checksum slots are still zero at that moment, and a Fletcher sum adding zero bytes would still change the second sum. So the function probably honours the count and ignores bytes after it. That is what I need for a received buffer too. The incoming data starts at the class byte, just as frame's array does, so GetChecksum(data, size + 4, 0) covers class, id, length and payload, and the two result bytes should equal data[size + 4] and data[size + 5].

I put this in a public static verifyChecksum(data, length) rather than only inside parsePayload. A caller holding a raw buffer can then test it before deciding to parse, and parsePayload can call the same method, so there is only one definition of a good frame. The method finds the checksum from the declared size and not from length. Any bytes past the declared frame, for example the start of a following frame in the same receive buffer, play no part. It returns false instead of throwing in three cases: length is under 6, length exceeds the array, or size + 6 exceeds length. In the last case the checksum bytes simply were not received, so there is nothing to compare.

On the message I add ChecksumValid and Truncated as properties with private setters, next to Ack and NAck and documented in the same "set only by parsePayload" manner. Truncated is exactly size > length - 6, which is the condition under which the existing Math.Min picks the smaller value. It therefore describes precisely the frames whose payload is already being shortened. Every truncated frame also has ChecksumValid false, because verifyChecksum's own size + 6 > length test fails for it. I state that pairing in the property comments so nobody reads a truncated frame with a "valid" checksum as possible.

A message built through generateTLinkMessage or fromRow has never crossed the wire, so both properties keep their default false. I considered defaulting ChecksumValid to true for those. But that would make the property mean different things depending on how the object was made. Documenting that it is meaningful only after parsePayload matches how Ack and NAck already behave.

Inside parsePayload I compute the two flags after the existing message array is allocated, not before. A length below 6 makes length - 6 negative, and the array allocation throws today. I want that failure to stay exactly where and what it is. Only after it do I work out truncated and call verifyChecksum. Both branches must carry the flags. In the acknowledgement branch I set them on the acknowledged object next to Ack, NAck and Message. That object is fresh from generateTLinkMessage or a new TLinkMessage, so setting them touches no shared state, as the existing comment there already says. In the ordinary branch I set them on tlink before it is returned. Missing either branch would leave the frames that branch handles always reporting false.

A worked example helps me keep the numbers honest. The ACK for class 0x0A id 0x04 is 05 01 00 02 0A 04 16 41. Running the sums: a goes 5, 6, 6, 8, 18, 22 and b goes 5, 11, 17, 25, 43, 65. That gives 0x16 0x41, matching the comment at generateAckPayload. Today parsePayload with length 8 returns a FES_FINDFILE message with Ack true and Message 0A 04. Afterwards it returns the same thing with ChecksumValid true and Truncated false. If the last byte arrives as 42 instead of 41, the present code returns an indistinguishable result. The new code returns the same Name, Ack and Message, but ChecksumValid is false.

The second example is the one already quoted in the parsePayload comment: a frame declaring 4 payload bytes that arrived as 8 bytes in total. Size is 4, length - 6 is 2, so the payload is 2 bytes both before and after the change. Now Truncated is true, and verifyChecksum sees 4 + 6 = 10 > 8 and reports false. I extend that comment with this outcome so the example stays complete.

Nothing existing changes meaning. The payload copy, the acknowledgement test on class 5, id 1 or 2 and a two-byte payload, the never-null promise, and the throw for a sub-six length all stay as they are. Every caller that reads Name, Ack, NAck or Message gets the same values. The file header and the class summary describe what reading a frame does, so I extend both. They should say that the checksum is recomputed and the outcome reported but never used to reject a frame. Otherwise a reader of the header would still believe incoming frames are taken on trust.

Tests should pin down several cases. A frame from generatePayload and one from generateAckPayload, parsed back, both give ChecksumValid true and Truncated false. Flipping any single byte of a data frame's payload or checksum makes ChecksumValid false while Name and the flags stay as before. A frame cut short gives Truncated true, ChecksumValid false, and the shortened payload. A buffer holding a valid frame followed by extra bytes, with length covering them, still checks out, because the checksum is located from the declared size.

Direct calls to verifyChecksum with a length of 5, or a length larger than the array, must return false rather than throw. A message made with generateTLinkMessage must report both properties false. Whether PortEngine should start ignoring frames with a bad checksum is a separate decision for that code. This change only gives it the information to make it.

@@ -3,8 +3,10 @@
  * id, and that fixes its field list. setMessage encodes outgoing values into Message, and
  * generatePayload wraps them with the length and a Fletcher checksum. Incoming bytes go through
  * parsePayload, which turns an ACK or NACK into the message it answers with a flag set;
- * getDataFromMessage then decodes the payload by its field list. Multi-byte numbers pass through
- * bigEndian, so the byte order on the wire does not depend on the host.
+ * getDataFromMessage then decodes the payload by its field list. parsePayload also recomputes the
+ * checksum and notes whether the frame arrived whole, so a caller can drop a damaged frame before
+ * acting on it; the frame is still parsed either way. Multi-byte numbers pass through bigEndian, so
+ * the byte order on the wire does not depend on the host.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One T-Link message: class, id, payload length (2 bytes, big-endian), payload and checksum.
     /// Numbers in payloads are big-endian. ACK (class 5 id 1) and NACK (class 5 id 2) carry the
-    /// class and id of the message they answer.
+    /// class and id of the message they answer. A received frame is checked against its checksum
+    /// but never rejected for a mismatch: the parsed message reports it and the caller decides.
     /// </summary>
     public class TLinkMessage
     {
@@ -65,6 +68,18 @@
         /// </summary>
         public bool Ack { get; private set; }
         public bool NAck { get; private set; }
+        /// <summary>
+        /// ChecksumValid is set only by parsePayload: true when the two checksum bytes after the
+        /// declared payload match the sums over class, id, length and payload. A message built from
+        /// the table has not crossed the wire and keeps false.
+        /// </summary>
+        public bool ChecksumValid { get; private set; }
+        /// <summary>
+        /// Truncated is set only by parsePayload: true when the frame holds fewer bytes than its
+        /// length field declares plus the six of header and checksum. Such a frame's payload is cut
+        /// short, and its ChecksumValid is always false, since its checksum bytes never arrived.
+        /// </summary>
+        public bool Truncated { get; private set; }
         /// <summary>
         /// Holds the comma-separated field codes from the table row. It is empty for messages
         /// without a payload and for frames missing from the table, where getDataFromMessage()
@@ -201,6 +216,26 @@
         }
 
         /// <summary>
+        /// Whether the first length bytes of data hold a whole frame whose checksum matches. A frame
+        /// shorter than six bytes, or than its declared size plus six, gives false rather than an
+        /// exception.
+        /// </summary>
+        public static bool verifyChecksum( byte[] data, int length )
+        {
+            // The checksum sits right after the declared payload, so it is found from the length
+            // field and not from length: bytes past it, such as the start of a next frame in the
+            // same buffer, take no part. Example: 05 01 00 02 0A 04 16 41 checks out, while the
+            // same frame ending in 16 42 does not.
+            if( length < 6 || length > data.Length )
+                return false;
+            int size = ( data[2] << 8 ) | data[3];
+            if( size + 6 > length )
+                return false;
+            byte[] checksum = PayloadBuilder.GetChecksum( data, size + 4, 0 );
+            return checksum[0] == data[size + 4] && checksum[1] == data[size + 5];
+        }
+
+        /// <summary>
         /// Reads one whole frame. An ACK or NACK gives the acknowledged message's name with Ack or
         /// NAck set; a class and id that the table lacks give a message without a name.
         /// </summary>
@@ -208,9 +243,14 @@
         {
             // data must start at the class byte, and length must count the whole frame with its
             // checksum. The declared size is capped at length minus 6. Example: a frame that
-            // declares 4 bytes but arrived as only 8 bytes gives a 2-byte payload.
+            // declares 4 bytes but arrived as only 8 bytes gives a 2-byte payload; it is marked
+            // Truncated, and its checksum cannot be valid.
             int size = ( data[2] << 8 ) | data[3];
             byte[] message = new byte[Math.Min( size, length - 6 )];
+            // Both flags are only reported: a damaged or short frame is still parsed as before, and
+            // the caller chooses whether to trust it.
+            bool truncated = size > length - 6;
+            bool checksumValid = verifyChecksum( data, length );
             Array.Copy( data, 4, message, 0, message.Length );
 
             // Only a class-5 frame with id 1 or 2 and exactly two payload bytes counts as an
@@ -224,6 +264,8 @@
                 TLinkMessage acknowledged = generateTLinkMessage( message[0], message[1] ) ?? new TLinkMessage { ClassId = message[0], MsgId = message[1] };
                 acknowledged.Ack = data[1] == ACK_ID;
                 acknowledged.NAck = data[1] == NACK_ID;
+                acknowledged.Truncated = truncated;
+                acknowledged.ChecksumValid = checksumValid;
                 acknowledged.Message = message;
                 return acknowledged;
             }
@@ -231,6 +273,8 @@
             // An unknown class and id still give a message, without name or field list, so this
             // method never returns null.
             TLinkMessage tlink = generateTLinkMessage( data[0], data[1] ) ?? new TLinkMessage { ClassId = data[0], MsgId = data[1] };
+            tlink.Truncated = truncated;
+            tlink.ChecksumValid = checksumValid;
             tlink.Message = message;
             return tlink;
         }
